When the selected NTC on an indoor MTP model changes, the limits of the start, stop and turn-off resistances stay those of the previous one, because they are derived only during set-up. Callers outside the class cannot ask for them again, so a schedule can be judged against the wrong range. Callers should be able to pick an offered NTC, or a custom beta and resistance, in one step that brings the limits along, announces the change and reports when the choice is not offered. They should also be able to refresh limits after setting the index themselves, and ask whether the schedule still fits. Existing callers must see no difference.

The ranges of RStartDim, RStopDim and RTurnOff are not constants. InitMinMaxDefaults takes the entry at SelectedResistanceIndex.Value, works out a beta value and a resistance from it, and turns table temperatures into resistances that become the Min and Max of all three points. That calculation is right, but its result is a snapshot: it describes the entry that is selected at the moment the method runs, and nothing ties it to the selection afterwards.

The selection itself is an ordinary parameter. Anyone holding the model can write SelectedResistanceIndex.Value, and the property hands back the dictionary entry without any hook where the limits could be recomputed. The setter of AvailableResistances has a similar gap. It updates the index range to match the new list and stops there, so the same index may now point at a different NTC while the schedule limits still belong to the old one.

I know of code that lives with this. The data handler looks up an entry and writes its IndexOf result straight into SelectedResistanceIndex.Value, and MTPIndoorViewModel calls InitMinMaxDefaults after its base.Copy to get the limits back in line. The derived class can do that because the method is protected. A handler or converter working on the model from outside has no such way.

Take a list holding Custom, Ntc1 and Ntc2, with the parameters at beta 3500 and resistance 15000, and an Ntc2 entry that stores 3900 and 10000. Under the present lines the limits after set-up come from 3500 and 15000. Writing 2 into the index changes the selection to Ntc2, yet RStartDim.Min and RStartDim.Max are still the numbers for 3500 and 15000. With the new SelectResistance(NtcOptions.Ntc2), the index becomes 2 and the same conversion runs again with 3900 and 10000, so the range belongs to the entry that is selected.

The tempting alternative is to make every index write recompute the limits. I decide against it. It would need a change notification on the parameter, whose behaviour I would have to check first, and it would alter what existing callers get in the middle of their own sequences. A reader that fills the beta value, the list and the index one after another would trigger recalculation on half-filled state. An explicit step leaves those sequences exactly as they are and gives new code something better to call.

Making InitMinMaxDefaults public is the other obvious shortcut, and it is too broad. It also writes the limits of beta, resistance, minimum distance, the index and the LED flag, none of which depend on which NTC is selected. I prefer to split it: RefreshScheduleLimits holds the part that follows the selection, and InitMinMaxDefaults calls it first and then writes the rest. The order of writes is the same as now, so the constructor and the derived class end up with the same limits as before.

While splitting, I read the values through BetaValue, ResistanceValue, Schedule and the other accessors instead of spelling out the dictionary casts. They return the same entries with the same casts, and the Custom rule becomes legible: one boolean decides whether beta and resistance come from the parameters or from the list entry. The odd-looking DimLevel.Min expression keeps its meaning. It yields the existing minimum in either branch, and changing that is a separate question.

Choosing by option and not by index is deliberate. The position of an entry depends on what was put in the list, whereas the option is what callers reason about. The lookup compares Name, so Option2, which is an alias of Ntc4, finds the Ntc4 entry without special handling. If no entry matches, the method returns false before it writes anything, and the index and limits stay untouched.

The custom case needs its own entry point, because for Custom the beta and resistance come from the parameters. SelectCustomResistance therefore writes both before the limits are derived; doing it the other way round would compute the range from the old pair. With 3500 and 15000 in the parameters, passing 3950 and 10000 leads to limits for 3950 and 10000, whatever the Custom list entry itself has stored.

There is one trap there. The features handler renames the first entry of AvailableResistances, so I cannot assume that index 0 is still called Custom. If it is not, the limit calculation would use the values stored in that entry and ignore the parameters just written. I look the entry up by name first and return false if it is gone, leaving beta and resistance as they were.

The schedule values are a harder question. After a switch, RStartDim.Value may lie outside its new range. I do not clamp it, because moving a dimming point silently changes the configuration, and correcting a model is probably the job of the correction delegate. What I add is IsScheduleWithinLimits, which compares the start and stop resistances with their ranges, both ends included. The turn-off resistance counts only when HasTurnOffPoint is true, since an unused point should not make a schedule look wrong.

Notification needs some care too. The two selecting methods end with InvokeViewModelChanged(false), once per call, after the limits are in place, so a listener does not see a new index with old limits at that point. RefreshScheduleLimits raises nothing, because InitMinMaxDefaults runs it during construction and a notification there would be new behaviour. Its comment says so, and a caller that sets the index by hand stays in charge of announcing it.

An index outside the list still throws from the list indexer, in the refresh as in the present set-up. I leave that alone: falling back to Custom would hide a selection that was never valid. The comments on the index property and in the list setter now say that neither moves the limits, since that is the fact a caller most easily gets wrong.

Tests should pin down that selecting an entry with a different beta gives the same limits as a direct conversion with that entry's values, and that a missing option returns false with index and limits unchanged. For the custom route they should check that the new pair drives the limits, and that a renamed first entry leaves both parameters alone. IsScheduleWithinLimits needs a value exactly on Min, one just below it, and an out-of-range turn-off value with HasTurnOffPoint both true and false. Finally, a freshly built model should have the same limits as today.

@@ -5,8 +5,10 @@
  * the selected resistance. The public constructor builds the dictionary, writes defaults and then
  * derives the schedule limits from the selected resistance. That order matters because each step
  * reads what the one before it wrote. The resistance list setter puts a Custom entry first and
- * sizes the selectable index range to the list. Clone, Copy and EqualsViewModelFromDevice let
- * callers duplicate the model and compare it with one read back from a device.
+ * sizes the selectable index range to the list. SelectResistance and SelectCustomResistance change
+ * the selection and bring the schedule limits along with it. Clone, Copy and
+ * EqualsViewModelFromDevice let callers duplicate the model and compare it with one read back from
+ * a device.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
             CorrectModelDelegate = modelCorrector;
             // Parameters must exist before defaults are written into them. The defaults, meaning a
             // resistance list holding its Custom entry and a selected index of 0, must exist
-            // before InitMinMaxDefaults indexes that list. With the list still empty, that lookup
-            // would throw ArgumentOutOfRangeException.
+            // before InitMinMaxDefaults runs, because RefreshScheduleLimits, its first step,
+            // indexes that list. With the list still empty, that lookup would throw
+            // ArgumentOutOfRangeException.
             InitializeParameterDictionary();
             InitializeDefaultValues();
             InitMinMaxDefaults();
@@ -93,6 +96,32 @@
             get { return (MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]; }
         }
 
+        /// <summary>
+        /// Tells whether the schedule resistances lie inside their current limits, both ends
+        /// included. Selecting another resistance moves the limits but not the values, so this can
+        /// turn false after a selection. The turn-off resistance only counts while HasTurnOffPoint
+        /// is set.
+        /// </summary>
+        public bool IsScheduleWithinLimits
+        {
+            get
+            {
+                var schedule = Schedule;
+                var isWithin = schedule.RStartDim.Value >= schedule.RStartDim.Min
+                               && schedule.RStartDim.Value <= schedule.RStartDim.Max
+                               && schedule.RStopDim.Value >= schedule.RStopDim.Min
+                               && schedule.RStopDim.Value <= schedule.RStopDim.Max;
+
+                if (HasTurnOffPoint.Value)
+                {
+                    isWithin = isWithin
+                               && schedule.RTurnOff.Value >= schedule.RTurnOff.Min
+                               && schedule.RTurnOff.Value <= schedule.RTurnOff.Max;
+                }
+                return isWithin;
+            }
+        }
+
         public Parameter<int> BetaValue
         {
             get { return (Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]; }
@@ -118,6 +147,10 @@
             get { return (Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]; }
         }
 
+        /// <summary>
+        /// Writing the value here moves the selection only. The schedule limits stay those of the
+        /// previous selection until RefreshScheduleLimits runs; SelectResistance does both.
+        /// </summary>
         public Parameter<int> SelectedResistanceIndex
         {
             get { return (Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]; }
@@ -145,6 +178,8 @@
                 // entry and a range of 0 to 0.
                 SelectedResistanceIndex.Min = 0;
                 SelectedResistanceIndex.Max = _availableResistances.Count - 1;
+                // The selected index and the schedule limits are left alone, although the index may
+                // now point at another entry. SelectResistance brings all of them back in step.
             }
         }
 
@@ -207,6 +242,57 @@
         }
 
         /// <summary>
+        /// Selects the first list entry with the given option and derives the schedule limits from
+        /// it. Returns false, with nothing changed, when the list has no such entry. The schedule
+        /// values are not moved; IsScheduleWithinLimits tells whether they still fit.
+        /// </summary>
+        public bool SelectResistance(NtcOptions option)
+        {
+            var index = IndexOfResistance(option);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ApplySelection(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the Custom entry with the given beta and resistance and derives the schedule
+        /// limits from them. The two values are not checked against their own limits here. Returns
+        /// false, with nothing changed, when the list has no entry named Custom.
+        /// </summary>
+        public bool SelectCustomResistance(int betaValue, int resistanceValue)
+        {
+            // Looked up by name, since callers can rename the first entry. Under another name the
+            // limits would come from the entry and not from the parameters written below.
+            var index = IndexOfResistance(NtcOptions.Custom);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            BetaValue.Value = betaValue;
+            ResistanceValue.Value = resistanceValue;
+            ApplySelection(index);
+            return true;
+        }
+
+        private int IndexOfResistance(NtcOptions option)
+        {
+            return _availableResistances.FindIndex(resistance => resistance.Name == option);
+        }
+
+        private void ApplySelection(int index)
+        {
+            SelectedResistanceIndex.Value = index;
+            RefreshScheduleLimits();
+            // Announced last, so listeners find the new index together with its limits.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// Goes through the private copy constructor, so the clone shares the resistance list with
         /// this instance.
         /// </summary>
@@ -334,19 +420,18 @@
         }
 
         /// <summary>
-        /// Derives the parameter limits from the selected resistance. A Custom selection takes beta
-        /// and resistance from the parameters, while a predefined one uses the values stored in its
-        /// list entry. The series resistor always comes from the entry.
-        /// </summary>
-        protected void InitMinMaxDefaults()
+        /// Derives the limits of the schedule resistances from the selected resistance. A Custom
+        /// selection takes beta and resistance from the parameters, while a predefined one uses the
+        /// values stored in its list entry. The series resistor always comes from the entry. Only
+        /// limits are written: the schedule values stay as they are and no change is announced.
+        /// </summary>
+        public void RefreshScheduleLimits()
         {
             var selectedResistance = _availableResistances[SelectedResistanceIndex.Value];
-
-            var resistanceValue = (selectedResistance.Name == NtcOptions.Custom) ?
-                                       ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Value : selectedResistance.ResistanceValue;
-
-            var betaValue = selectedResistance.Name == NtcOptions.Custom ?
-                                 ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Value : selectedResistance.BetaValue;
+            var isCustom = selectedResistance.Name == NtcOptions.Custom;
+
+            var resistanceValue = isCustom ? ResistanceValue.Value : selectedResistance.ResistanceValue;
+            var betaValue = isCustom ? BetaValue.Value : selectedResistance.BetaValue;
             var seriesResistor = selectedResistance.SeriesResistor;
 
             // Each of the two table temperatures is converted to a resistance. The hi result
@@ -357,27 +442,36 @@
             var loTempResistance = Calculation.TemperatureToResistance(ConstantTable.aae(2), betaValue,
                                                                        resistanceValue, seriesResistor);
 
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RStartDim.Min = loTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RStartDim.Max = hiTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RStopDim.Min = loTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RStopDim.Max = hiTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RTurnOff.Min = loTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RTurnOff.Max = hiTempResistance;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min =
-                ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min != MIN_DIMLEVEL
-                    ? ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min
-                    : MIN_DIMLEVEL;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Max = ConstantTable.tb(13);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Min = ConstantTable.tb(14);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Max = ConstantTable.tb(15);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Min = ConstantTable.tb(16);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Max = ConstantTable.tb(17);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Min = 0;
-            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Max = ConstantTable.tb(18);
-            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Min = 0;
-            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Max = _availableResistances.Count - 1;
-            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Min = false;
-            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Max = true;
+            var schedule = Schedule;
+            schedule.RStartDim.Min = loTempResistance;
+            schedule.RStartDim.Max = hiTempResistance;
+            schedule.RStopDim.Min = loTempResistance;
+            schedule.RStopDim.Max = hiTempResistance;
+            schedule.RTurnOff.Min = loTempResistance;
+            schedule.RTurnOff.Max = hiTempResistance;
+        }
+
+        /// <summary>
+        /// Writes the parameter limits: first the resistance ranges that follow the selected
+        /// resistance, then the limits that do not depend on which one is selected.
+        /// </summary>
+        protected void InitMinMaxDefaults()
+        {
+            RefreshScheduleLimits();
+
+            var dimLevel = Schedule.DimLevel;
+            dimLevel.Min = dimLevel.Min != MIN_DIMLEVEL ? dimLevel.Min : MIN_DIMLEVEL;
+            dimLevel.Max = ConstantTable.tb(13);
+            BetaValue.Min = ConstantTable.tb(14);
+            BetaValue.Max = ConstantTable.tb(15);
+            ResistanceValue.Min = ConstantTable.tb(16);
+            ResistanceValue.Max = ConstantTable.tb(17);
+            MinValueDistance.Min = 0;
+            MinValueDistance.Max = ConstantTable.tb(18);
+            SelectedResistanceIndex.Min = 0;
+            SelectedResistanceIndex.Max = _availableResistances.Count - 1;
+            LightEnginesEnabled.Min = false;
+            LightEnginesEnabled.Max = true;
         }
 
         /// <summary>
@@ -390,8 +484,8 @@
             _enabled = true;
             // Going through the setter also sets the selected index range to 0 to 0. The Custom
             // entry is built from the beta and resistance values as they stand before the defaults
-            // below are written; for a Custom selection, InitMinMaxDefaults reads those parameters
-            // directly instead.
+            // below are written; for a Custom selection, RefreshScheduleLimits reads those
+            // parameters directly instead.
             AvailableResistances = new List<MtpIndoorResistance>();
             HasLedLightEngines = false;
             ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RStartDim.Value = ConstantTable.tb(19);
